Fitting the seven parameters from matched point pairs gives back only the parameters themselves. Nothing tells the caller how well they reproduce the target points, so one mistyped control point yields a plausible-looking result that then spoils every later transformation. After a fit, the result should also report how far each pair is missed, in the order the pairs were given, and one overall accuracy figure that allows for the number of unknowns. Parameter sets entered directly have no fit behind them and should say so, not claim a perfect score. The fitted values must stay as they are.

The fit solves an overdetermined linear system. In `Calculate`, `x` comes from the normal equations, the seven numbers are read out of it, and then `PointList` and `ResultPointList` are cleared. The design matrix `a` and the difference column `v` are locals, so once the constructor returns, the object holds the parameters and no trace of how well they matched the data.

That matters because least squares always spreads an error over the unknowns. A wrong height on one control point does not fail; it becomes a small shift and a small tilt. A caller can rebuild the misses only by keeping its own point lists and applying the seven-term formula again by hand, with the same signs for the rotations. The one moment when everything needed is already at hand is right after the solve.

Take four source points at (100, 100, 0), (-100, 100, 0), (-100, -100, 0) and (100, -100, 0), with identical targets except that the first target height is 0.4. Today the result is DZ 0.1, Rx -0.001, Ry 0.001 and zeros for the rest, up to rounding, and nothing suggests trouble. With the new figures the same parameters come with four residuals of 0.1 each. The squared sum is 0.04, there are twelve equations and seven unknowns, so the overall figure is the square root of 0.04 / 5, about 0.089. If every target is instead the source moved by (10, 20, 5), the parameters are that shift and all the new figures are zero up to rounding.

I compute the misses as `v - a * x`, not by transforming the points again. It is the very system that was solved, so the signs and column order cannot drift away from the fit, and the coordinates need not be read a second time. Each group of three rows belongs to one point, and I reduce it to a single distance in the units of the coordinates. A caller looking for a suspicious pair wants one number per pair, at the index it passed in. Separate X, Y and H misses would say more, but they would make a larger surface than this need justifies.

For the overall figure I divide by the equations left over after the seven unknowns, not by the number of points. Three pairs give nine equations and only two to spare, so a plain average would flatter exactly the small fits that deserve most suspicion. With nothing to spare the figure has no meaning, and I leave it null there. A null is also what an object built directly from seven numbers gets, along with an empty residual list. Zero would read as a perfect fit, and NaN tends to cause trouble when such an object is written out as JSON.

The figures have limits worth keeping in mind. In the four-corner example all residuals are equal, so they reveal that something is off without pointing at the culprit; more pairs are needed for that. The parameter setters are public too, so someone who overwrites `M` after a fit still sees the accuracy of the original fit. I give the new properties private setters and describe them as belonging to the fit, which seems enough.

Nothing that exists has to move. Callers read `DX` to `M` from a fitted object, or build one from seven values, and both keep working with the same results, since the solve expression is untouched and the evaluation only reads its matrices. The evaluation goes straight after the solve, ahead of the clearing of the lists, and the documentation of the fitting constructor should mention that accuracy is now available.

A test should pin the four-corner case with its 0.1 residuals and the 0.089 figure, since that catches a wrong divisor. Another should fit points generated from known parameters and expect residuals near zero, one per pair. A third should build an object from seven numbers and expect an empty list and a null figure.

@@ -43,6 +43,17 @@
         /// 尺度变化系数
         /// </summary>
         public double M { get; set; }
+
+        /// <summary>
+        /// 各同名点的拟合残差（空间距离，单位与坐标一致），顺序与传入的点一致；
+        /// 非拟合得到的参数为空列表
+        /// </summary>
+        public IReadOnlyList<double> PointResiduals { get; private set; } = new List<double>();
+
+        /// <summary>
+        /// 拟合的单位权中误差（单位与坐标一致）；非拟合得到的参数或没有多余观测时为 null
+        /// </summary>
+        public double? StandardError { get; private set; }
 
         /// <summary>
         /// 7参数构造方法
@@ -81,7 +92,8 @@
         }
 
         /// <summary>
-        /// 构造方法
+        /// 构造方法，由同名点拟合七参数，
+        /// 拟合精度见 <see cref="PointResiduals"/> 与 <see cref="StandardError"/>
         /// </summary>
         /// <param name="pointList">原坐标系中的点</param>
         /// <param name="resultPointList">新坐标系中的点</param>
@@ -153,6 +165,8 @@
             //求解坐标变换参数x 注意右乘与左乘，一定要乘到正确的位置上
             //X=(AT*A)-1 * AT * v;
             x = (a.Transpose() * a).Inverse() * a.Transpose() * v;
+            //评定拟合精度
+            EvaluateFit(a, x, v);
             //读取需要的计算结果
             this.DX = x[0, 0];
             this.DY = x[1, 0];
@@ -168,5 +182,30 @@
             this.PointList.Clear();
             this.ResultPointList.Clear();
         }
+
+        /// <summary>
+        /// 计算各点残差与单位权中误差
+        /// </summary>
+        /// <param name="a">系数矩阵</param>
+        /// <param name="x">七参数解</param>
+        /// <param name="v">坐标差值矩阵</param>
+        private void EvaluateFit(Matrix<double> a, Matrix<double> x, Matrix<double> v)
+        {
+            Matrix<double> r = v - a * x;
+            List<double> residuals = new List<double>();
+            double sum = 0;
+            // Three consecutive rows (X, Y, H) belong to one point.
+            for (int i = 0; i < r.RowCount; i += 3)
+            {
+                double square = r[i, 0] * r[i, 0] + r[i + 1, 0] * r[i + 1, 0] + r[i + 2, 0] * r[i + 2, 0];
+                residuals.Add(Math.Sqrt(square));
+                sum += square;
+            }
+            this.PointResiduals = residuals;
+
+            // Seven equations are used up by the unknowns; only the rest can measure accuracy.
+            int redundancy = r.RowCount - 7;
+            this.StandardError = redundancy > 0 ? Math.Sqrt(sum / redundancy) : (double?)null;
+        }
     }
 }
